When a wait in the client tests runs out, the failure only names the line that was waiting. The client has often just explained itself in a message box, which the test base closes and remembers, but that text never reaches the failure. Nor does it say which windows were open, though many waits are for a window to appear.

Make a timed-out wait also report the windows open at that moment and the message boxes closed so far in that test. Waits that succeed, and the way tests call the wait, should stay as they are.

WaitUntil pumps the UI until the condition holds or the time is up, then asserts with the text "condition waited for at line N". That number is all a reader gets. Meanwhile the timer in the constructor finds every form of type MessageBoxForm, puts its text into MessageBoxes and closes the box. So when the client complains and gives up, the explanation sits in a list on the test object while the failure says nothing about it.

The other missing half is the set of open windows. Tests wait for things like OpenForm<GameDialogAccountLogin>() to become non-null, and when that fails the first question is what was open instead. Application.OpenForms answers it without any new bookkeeping, and WaitUntil can read it at the moment of failure, before Dispose gets rid of the forms.

The awkward point is that WaitUntil is static while MessageBoxes belongs to the instance. Turning WaitUntil into an instance method is the obvious route, but it is protected and used throughout the derived test classes, and any static helper calling it would stop compiling. I would rather keep its signature and hold the running test in a private static field, _Running, set in the constructor and cleared in Dispose. That assumes one client test at a time in the process, which probably already holds, since Application.OpenForms is shared by the whole process and Dispose disposes every form in it. Making MessageBoxes itself static would leak one test's boxes into the next, so I leave that list alone.

A box can also still be open when a wait ends. The closer ticks every 50 milliseconds, and a layout test reaches for _MessageBoxCloser by reflection, probably to control it, so that field keeps its name and type. For an open box the window title is less useful than the message, so the report should read the text the same way the closer does. I therefore move the type check and the reading of msgbox_text into two small helpers used by both. The fallback to box.Text stays, and the closer still records the text before it closes the box.

Take a wait at line 42 that times out while a form of type FormMain titled "Client" is visible and one box saying "Connection refused" has been closed. Today the assertion message is exactly "condition waited for at line 42". Afterwards it begins with that same line, followed by "open windows:" with the indented entry FormMain "Client", then "message boxes closed:" with the indented entry "Connection refused" in quotes. If no form is open and no box was closed, each heading is followed by "none", which is itself worth knowing: the client neither showed anything nor complained.

OpenForms can contain forms that are not visible, and a reader would be misled by seeing such a form listed as if it were on screen, so those entries get " (hidden)" appended. If a derived class waits after the base Dispose has run, _Running is null and the box list reads "none" instead of throwing.

The report should cost nothing when a wait succeeds. Assert.True takes its message eagerly, so I store the final result of the condition first and build the text only when it is false, passing null otherwise. The condition is still evaluated once after the loop, exactly as now, which matters because some conditions take locks or assign pattern variables. The deadline, the sleep and the type of the assertion failure stay the same; the only thing a caller notices is the longer message on failure.

A test for this should run a wait that can never succeed with a short limit and catch the assertion exception. It should pin down that the message still contains the original line text, that a shown form appears by type name and title, that the text of a closed box is included, and that both lists read "none" when there is nothing to tell. A second check that a box is still recorded in MessageBoxes and closed would cover the shared helpers.

@@ -20,6 +20,8 @@
         private readonly string _Directory = Path.Combine(Path.GetTempPath(), "clienttest-" + Guid.NewGuid().ToString("N"));
         private readonly System.Windows.Forms.Timer _MessageBoxCloser = new System.Windows.Forms.Timer() { Interval = 50 };
         protected readonly List<string> MessageBoxes = new List<string>();
+        // The test in progress, so that the static wait can tell which message boxes were closed.
+        private static ClientTestBase _Running;
 
         protected ClientTestBase()
         {
@@ -33,19 +35,20 @@
             // Mono's message box is a form of its own; its text is kept in a private field.
             _MessageBoxCloser.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToArray())
                 {
-                    var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box);
-                    MessageBoxes.Add(text as string ?? box.Text);
+                    MessageBoxes.Add(MessageBoxText(box));
                     box.Close();
                 }
             };
             _MessageBoxCloser.Start();
+            _Running = this;
         }
 
         public virtual void Dispose()
         {
             _MessageBoxCloser.Dispose();
+            _Running = null;
             foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
@@ -62,9 +65,40 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition(), $"condition waited for at line {line}");
+            var met = condition();
+            Assert.True(met, met ? null : $"condition waited for at line {line}" + DescribeClient());
         }
 
         protected static T OpenForm<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault();
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        private static string MessageBoxText(Form box)
+        {
+            var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box);
+            return text as string ?? box.Text;
+        }
+
+        /// <summary>
+        /// The open windows and the message boxes closed so far, for the message of a wait that ran out.
+        /// </summary>
+        private static string DescribeClient()
+        {
+            var windows = Application.OpenForms.Cast<Form>().Select(x => DescribeWindow(x));
+            var boxes = (_Running?.MessageBoxes ?? new List<string>()).Select(x => $"\"{x}\"");
+            return DescribeList("open windows", windows) + DescribeList("message boxes closed", boxes);
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            var text = IsMessageBox(form) ? MessageBoxText(form) : form.Text;
+            return $"{form.GetType().Name} \"{text}\"" + (form.Visible ? "" : " (hidden)");
+        }
+
+        private static string DescribeList(string heading, IEnumerable<string> items)
+        {
+            var lines = items.DefaultIfEmpty("none").Select(x => Environment.NewLine + "    " + x);
+            return Environment.NewLine + heading + ":" + string.Concat(lines);
+        }
     }
 }
